Walking a patient role collection from .NET code costs more than it should. A foreach over IPatientRoleCollection binds to the untyped enumerator that exists for VB and script clients, so every item arrives as object and is cast back to IPatientRole, and each walk goes through an enumerator object. Code that handles many documents pays this every time. .NET callers need a typed way to walk the roles in order, with no cast per item and no enumerator object. The COM contract and existing loops must stay exactly as they are.

IPatientRoleCollection serves two audiences. COM clients need a dual interface with fixed slots, and .NET code wants an ordinary typed collection. Most members manage both, because the indexer and Append already return IPatientRole. The enumerator is the exception: GetEnumerator carries DispId -4 and returns the plain System.Collections.IEnumerator, which is what For Each in VB and script needs.

The interface also inherits IEnumerable of IPatientRole, so at first sight a C# loop looks typed. It isn't. The compiler resolves foreach by looking for a GetEnumerator member on the static type, and the one declared directly on IPatientRoleCollection hides both inherited ones. The loop therefore uses the untyped enumerator. Writing the loop variable as IPatientRole compiles to a cast on each item, and writing it as var yields object, which merely moves the cast into the body.

Take a collection of three roles. Today the loop calls GetEnumerator once, MoveNext four times and Current three times, casts three times, and finally tests whether the enumerator is disposable. The enumerator is a reference type, so it is probably a fresh heap object for each walk. An empty collection still pays for GetEnumerator, one MoveNext and the disposable test.

None of these costs is large alone, and I expect most collections of patient roles to be short. That makes the fixed part of each walk matter more than the part per item: a process that reads documents in bulk repeats the enumerator and its cleanup for every short collection. I have no measurements, so I claim only what follows from the code, namely that the casts and the enumerator object go away.

The obvious repair, returning a typed enumerator from GetEnumerator, is not open to me. The member sits in a COM-visible dual interface in the slot that For Each looks up, and its return type is part of that contract. Two members cannot differ by return type alone either, so a typed twin beside it is impossible. A new member under another name would extend the vtable and force every implementing class to supply it.

An extension method named GetEnumerator would not help, since foreach prefers the instance member. Casting the collection to its generic base at the call site does avoid the item casts, but it still goes through an enumerator object and two interface calls per item, and each caller has to know the trick. So I put the walk outside the interface, as an extension method called EnumerateRoles that callers choose deliberately.

EnumerateRoles returns a small struct, PatientRoleSequence, whose GetEnumerator returns a second struct, PatientRoleEnumerator. The foreach statement accepts any type with the right shape, so neither needs to implement an enumerable interface, and leaving those interfaces off removes the temptation to box them. For the three roles above, the walk reads Count once and the indexer three times, with no cast, no heap object of its own and no disposable test. For an empty collection it reads Count, gets 0, and MoveNext returns false straight away.

I read Count when the enumerator is built and keep it, instead of asking again on every step. Both reads are interface calls, and if the collection is held through a COM proxy each one is probably a crossing, so a fixed length saves one call per item. Keeping the sequence separate from the enumerator means the length is taken when a loop starts, not when EnumerateRoles is called, so a sequence held in a variable can be walked again after the collection has grown.

The fixed length has a consequence for loops that change the collection. A role appended during the walk is not visited. After a Delete or Clear the remaining positions may no longer exist, and the indexer then decides what happens. I say so on Append, on Clear and on the new method, because a caller converting an old loop has to know it. Loops that modify the collection while walking it should not be moved over.

One assumption needs checking against the implementing collection: that the indexer starts at zero. The int parameter and the .NET style of the other members make that very likely, but some COM collections count from one, and nothing in the declaration settles it. The walk reads positions 0 to Count - 1, and the indexer comment now says this, so the dependency is written down where an implementer would look. It also relies on indexed access being cheap, which is probably true of a list-backed collection.

A null collection behaves as it does in a foreach today. EnumerateRoles only stores the reference, and the loop then fails with a NullReferenceException when it reads Count. Calling MoveNext again after the end keeps returning false, because the index stops advancing once it reaches the count. Current goes to the indexer on each read, which is fine because foreach reads it once per step.

On the COM side all three new types are marked ComVisible(false), so they stay out of the type library. The interface gains only comments: no member moves, and no DispId or signature changes, so early-bound and late-bound clients both see what they see now. Existing C# loops still compile to the untyped enumerator and behave the same; they become faster only when someone switches them. The comment on GetEnumerator points there, since that is where someone puzzled by an object-typed loop variable will look.

Tests should compare the new walk with the existing foreach on collections of zero, one and three roles, expecting the same references in the same order, which also settles the index base. A counting fake of the interface can pin one Count read and one indexer read per item, with GetEnumerator never called. Two more cases are worth having: a role appended inside the loop is not visited, and a second walk of the same sequence does visit it.

@@ -82,7 +82,9 @@
   
 	/// <summary>
 	/// Typed collection of patient roles. The members marked new hide the untyped ones of
-	/// ICDACollection, so COM clients get IPatientRole items.
+	/// ICDACollection, so COM clients get IPatientRole items. .NET code that only reads the roles
+	/// in order should loop over EnumerateRoles(), which needs neither an enumerator object nor a
+	/// cast per item.
 	/// </summary>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -91,9 +93,14 @@
 	{
 		/// <summary>
 		/// DispId 0 makes the indexer the default member, so script clients can write coll(i).
+		/// EnumerateRoles reads positions 0 to Count - 1 through it, so access by position should
+		/// stay cheap.
 		/// </summary>
 		[DispId(0)]
 		new IPatientRole       this[int index]		{get;}
+    /// <summary>
+    /// Number of roles in the collection. EnumerateRoles reads it once, when a loop starts.
+    /// </summary>
     [DispId(1)]
 		new int                Count			      {get;}
 		[DispId(2)]
@@ -101,6 +108,10 @@
 		[DispId(3)]
 		new void               Add         (IPatientRole value);
     
+		/// <summary>
+		/// Like Delete, this must not be called inside an EnumerateRoles loop, which keeps the
+		/// length it started with.
+		/// </summary>
 		[DispId(5)]
 		new void               Clear       ();		
 		[DispId(6)]
@@ -112,11 +123,82 @@
         
     /// <summary>
     /// DispId -4 is the enumerator slot that For Each looks up in VB and script clients.
+    /// A C# foreach over this interface binds here too, so its items are typed as object and
+    /// cast one by one. EnumerateRoles avoids that.
     /// </summary>
     [DispId(-4)]
     new System.Collections.IEnumerator GetEnumerator();
     
+		/// <summary>
+		/// A role appended inside an EnumerateRoles loop is not visited by that loop.
+		/// </summary>
 		[DispId(4)]
 		new IPatientRole       Append      ();
 	}
+
+	/// <summary>
+	/// .NET helpers for IPatientRoleCollection. They live outside the interface because its vtable
+	/// slots are fixed, and they are hidden from COM so that the type library does not change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PatientRoleCollectionExtensions
+	{
+		/// <summary>
+		/// Returns the roles in index order for use in foreach, without a cast per item or an
+		/// enumerator object. Do not delete or clear roles inside the loop.
+		/// </summary>
+		public static PatientRoleSequence EnumerateRoles(this IPatientRoleCollection roles)
+		{
+			return new PatientRoleSequence(roles);
+		}
+	}
+
+	/// <summary>
+	/// Result of EnumerateRoles. Each foreach over it starts a new walk with the current Count.
+	/// </summary>
+	[ComVisible(false)]
+	public struct PatientRoleSequence
+	{
+		private readonly IPatientRoleCollection roles;
+
+		internal PatientRoleSequence(IPatientRoleCollection roles)
+		{
+			this.roles = roles;
+		}
+
+		public PatientRoleEnumerator GetEnumerator()
+		{
+			return new PatientRoleEnumerator(roles);
+		}
+	}
+
+	/// <summary>
+	/// Walks the roles by position. It is a struct so that a foreach keeps it on the stack.
+	/// </summary>
+	[ComVisible(false)]
+	public struct PatientRoleEnumerator
+	{
+		private readonly IPatientRoleCollection roles;
+		private readonly int count;
+		private int index;
+
+		internal PatientRoleEnumerator(IPatientRoleCollection roles)
+		{
+			this.roles = roles;
+			this.count = roles.Count;
+			this.index = -1;
+		}
+
+		public IPatientRole Current
+		{
+			get { return roles[index]; }
+		}
+
+		public bool MoveNext()
+		{
+			if (index < count)
+				index++;
+			return index < count;
+		}
+	}
 }
